Converting a waveform graph with bus data to a digital graph fails outright when the bus data and the plot array disagree. A bus that lists an index with no source plot makes the conversion throw, and so does a graph that has buses but no plot array at all. Such graphs should convert. An index without a source plot should contribute no signal, its bus should still get its group plot, and a graph without a plot array should end up with no plots. The order, labels, colours, visibility and messages of graphs that convert today must not change.

The initializer works in two passes that never hand anything to each other except the model. CreateDigitalPlotModels fills Plots with one group plot per bus and then one plot for each source plot that no bus used. ConfigureDigitalPlots later has to find those same plots again, and it does so purely by position.

To do that, the configure pass derives the whole arrangement a second time. It keeps its own plotsThatAreSignals set, takes busesCount from BusOrg.Length, and counts standalone plots with digitalPlots so that it can index plots[busesCount + digitalPlots]. Any rule about which plots exist is therefore written down twice, and the two versions have to agree exactly.

They already disagree in one case. InitializeDigitalGraphModel calls CreateDigitalPlotModels only when Graph.MPlot is not null, so without a plot array the list stays empty even if BusOrg has entries. ConfigureDigitalPlots checks BusOrg on its own, with no regard to MPlot, and asks for plots[0] for the first bus. On an empty list that is an out-of-range access, so the conversion fails on a graph that the create pass accepted.

The second failure is simpler. CreateGroupedDigitalPlotModel passes every entry of DigitalBusOrgClusterArray straight to stdGraph.MPlot.ElementAt, and an index outside the array makes ElementAt throw. One stale entry in one bus therefore costs the user the whole graph, although every plot that really exists could be converted.

A range check in CreateGroupedDigitalPlotModel alone would not be enough. ConfigureDigitalBusPlot walks the raw index array again, calls ElementAt on the same bad index, and would throw there instead. Even with a second check in that loop, i would still count raw entries while plotModel.Signals holds only the valid ones, so plotModel.Signals.ElementAt(i) would point at the wrong signal after any skipped index. Patching both loops means keeping two filters and two counters in step, which is the weakness that causes this trouble in the first place.

So I want the arrangement to be decided in one place and read by both passes. GetDigitalPlotSources returns an ordered list of DigitalPlotSource entries, each of which is either a bus with the source plots it groups or a single standalone plot. The create pass adds one plot model per entry, and the configure pass matches entry i with plots[i]. The position contract remains, but it becomes a plain one-to-one match instead of arithmetic over two counters.

I considered computing the list once and storing it in a field between the passes. That would tie ConfigureGraphControl to state left behind by CreateControl on the same instance, and nothing in the configure code depends on such state today. Building the list again is cheap, and it gives the same answer as long as the source graph is the same in both passes, which the current position lookup already assumes.

The entry keeps the DigitalBusOrg itself rather than copying values out of it. The bus's own PlotData supplies the name of the group plot and the stroke of the group renderer, so both passes need it. It also tells the two kinds of entry apart: BusOrg is null for a standalone plot, whose name then comes from its only signal. Signals holds PlotData objects that have already been looked up, so the configure pass no longer touches a raw index.

Take five source plots and one bus that lists 1, 3 and 7. Under the present lines the create pass adds signals for 1 and 3, then calls ElementAt(7) on an array of five and throws. Under the new lines the bus entry holds plots 1 and 3, the standalone entries are 0, 2 and 4, and Plots has four items. The configure pass sees the same four entries, so source plot 0 is configured at plots[1] and source plot 4 at plots[3].

Now take one bus and a null MPlot. At present Plots stays empty and the configure pass fails on plots[0]. With the shared list, GetDigitalPlotSources returns an empty list before it looks at BusOrg, so neither pass does any plot work. The separate MPlot check in InitializeDigitalGraphModel then has no purpose, and dropping it leaves that rule in a single place.

A bus whose indices are all out of range still gets an entry, with no signals. I keep it because a bus with an empty index array already produces a group plot without signals, and because dropping a whole bus is a larger decision than ignoring an index that refers to nothing. In that case the group stroke is set from the bus colour, and the signal renderer is left alone because the loop never runs. A negative index is treated like one that is too large.

Valid input has to come out unchanged. Buses still come first in the order SafeForEach visits them, followed by unused plots in ascending index order. A plot listed twice in one bus still gives two signals, and a plot listed by two buses still gives a signal in each, since the set only controls the standalone loop. Labels are still assigned through CreateDigitalPlotModel before a plot is appended, so the handling of duplicate names sees the same list as before. Colour differences are still measured against the bus's first signal, and buses are still configured before standalone plots, so the messages keep their order.

A skipped index is not logged. I know of no existing message that fits an index without a plot, and the entry has no name or colour that the user would lose. The public surface does not change either: StdGraph constructs the initializer with itself, and that constructor stays as it is. The comments that describe how the two passes relate do need rewording, because they name the old grouped-plot method and promise a signal for every listed index.

Tests should pin the mixed case above, checking the number and labels of the signals as well as the stroke and visibility of the standalone plots after the bus. A bad index placed first or in the middle, such as 7, 1, 3, is worth its own case, because it shows that signal models and source plots stay aligned after a skip and that the signal renderer takes its colour from plot 1. A graph with a bus and no plot array should pass through both steps with an empty Plots, and a fully valid bus should give the same plots and messages as it does now.

@@ -1,11 +1,11 @@
 /*
  * Converts a classic waveform graph into a digital waveform graph model in two passes.
  * CreateControl rejects cluster data types, then builds the plot list: first one grouped plot per
- * bus organization entry, holding a signal for each source plot index it lists, then one
+ * bus organization entry, holding a signal for each listed index that has a source plot, then one
  * single-signal plot for every source plot that no bus used. ConfigureGraphControl later maps the
  * legend, axes and plot appearance, and logs each source property the digital graph cannot
- * represent. The configure pass finds plots only by position, so it depends on the create pass
- * having put the buses first and the remaining plots after them in ascending index order.
+ * represent. Both passes read the plot arrangement from GetDigitalPlotSources. The configure pass
+ * finds plots only by position, so the create pass must add exactly one plot per source, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,38 @@
 {
     internal class DigitalWaveformGraphInitializer : GraphInitializerBase
     {
+        /// <summary>
+        /// The source data of one digital plot: either a bus with the source plots it groups, or a
+        /// single source plot that no bus uses.
+        /// </summary>
+        private sealed class DigitalPlotSource
+        {
+            private readonly List<PlotData> _signals = new List<PlotData>();
+
+            public DigitalPlotSource(DigitalBusOrg busOrg)
+            {
+                BusOrg = busOrg;
+            }
+
+            public DigitalPlotSource(PlotData standalonePlot)
+            {
+                _signals.Add(standalonePlot);
+            }
+
+            // Null for a standalone plot.
+            public DigitalBusOrg BusOrg { get; private set; }
+
+            public IList<PlotData> Signals
+            {
+                get { return _signals; }
+            }
+
+            public string PlotName
+            {
+                get { return BusOrg != null ? BusOrg.PlotData.PlotName : _signals[0].PlotName; }
+            }
+        }
+
         public DigitalWaveformGraphInitializer(StdGraph stdGraph)
             : base(stdGraph)
         {
@@ -59,10 +91,7 @@
             CreateCommonLegends(graphModel);
             CreatePlotLegend(graphModel);
 
-            if (Graph.MPlot != null)
-            {
-                CreateDigitalPlotModels(graphModel, Graph);
-            }
+            CreateDigitalPlotModels(graphModel, Graph);
         }
 
         private static DigitalPlotModel CreateDigitalPlotModel(DigitalGraphModel graphModel, string plotName)
@@ -90,37 +119,46 @@
         }
 
         /// <summary>
-        /// Creates Group Plot and its associated Signal Plots.
+        /// Collects the source plots that a bus groups as its signals.
         /// </summary>
-        /// <param name="graphModel">SM DigitalGraphModel</param>
         /// <param name="digitalBusOrg">DigitalBusOrg object containing the plots index</param>
-        /// <param name="plotsThatAreSignals">The indices of the plots that are already created as signals</param>
+        /// <param name="plotsThatAreSignals">The indices of the plots that are already used as signals</param>
         /// <param name="stdGraph">StdGraph object</param>
-        private static void CreateGroupedDigitalPlotModel(DigitalGraphModel graphModel, DigitalBusOrg digitalBusOrg, HashSet<int> plotsThatAreSignals, StdGraph stdGraph)
-        {
-            DigitalPlotModel plotModel = CreateDigitalPlotModel(graphModel, digitalBusOrg.PlotData.PlotName);
-
-            // Each entry is an index into the source plot array. That plot's name becomes a signal
-            // label, and the index is recorded so the caller does not also emit it as a standalone
-            // plot. An index outside the array makes ElementAt throw.
+        private static DigitalPlotSource CreateBusPlotSource(DigitalBusOrg digitalBusOrg, HashSet<int> plotsThatAreSignals, StdGraph stdGraph)
+        {
+            DigitalPlotSource plotSource = new DigitalPlotSource(digitalBusOrg);
+
+            // Each entry is an index into the source plot array. The index is recorded so the
+            // caller does not also emit that plot as a standalone plot. An index outside the array
+            // refers to no plot, so it adds no signal.
             digitalBusOrg.DigitalBusOrgClusterArray.SafeForEach(plotIndex =>
                 {
-                    PlotData plotData = stdGraph.MPlot.ElementAt(plotIndex);
-                    DigitalSignalPlotModel signalPlotModel = new DigitalSignalPlotModel();
-                    signalPlotModel.Label = plotData.PlotName;
-                    plotModel.Signals.Add(signalPlotModel);
-                    plotsThatAreSignals.Add(plotIndex);
+                    if (plotIndex >= 0 && plotIndex < stdGraph.MPlot.Length)
+                    {
+                        plotSource.Signals.Add(stdGraph.MPlot.ElementAt(plotIndex));
+                        plotsThatAreSignals.Add(plotIndex);
+                    }
 
                     return;
                 });
 
-            // The group plot is appended only after all its signals exist, so buses land in Plots
-            // in BusOrg order.
-            graphModel.Plots.Add(plotModel);
-        }
-
-        private static void CreateDigitalPlotModels(DigitalGraphModel graphModel, StdGraph stdGraph)
-        {
+            return plotSource;
+        }
+
+        /// <summary>
+        /// Lists the source of every digital plot in Plots order: the buses in BusOrg order, then
+        /// the source plots that no bus uses in ascending index order.
+        /// </summary>
+        private static IList<DigitalPlotSource> GetDigitalPlotSources(StdGraph stdGraph)
+        {
+            List<DigitalPlotSource> plotSources = new List<DigitalPlotSource>();
+
+            // Without a plot array there is nothing to plot, even if bus data is present.
+            if (stdGraph.MPlot == null)
+            {
+                return plotSources;
+            }
+
             // This set is shared by every bus, and it decides which source plots the standalone
             // loop below skips.
             HashSet<int> plotsThatAreSignals = new HashSet<int>();
@@ -131,7 +169,7 @@
             {
                 busOrgArray.SafeForEach<DigitalBusOrg>(busOrg =>
                     {
-                        CreateGroupedDigitalPlotModel(graphModel, busOrg, plotsThatAreSignals, stdGraph);
+                        plotSources.Add(CreateBusPlotSource(busOrg, plotsThatAreSignals, stdGraph));
                         return;
                     });
             }
@@ -142,16 +180,29 @@
             {
                 if (!plotsThatAreSignals.Contains(plotIndex))
                 {
-                    PlotData plotData = stdGraph.MPlot.ElementAt(plotIndex);
-                    DigitalPlotModel plotModel = CreateDigitalPlotModel(graphModel, plotData.PlotName);
-
-                    // A standalone plot still carries exactly one signal, labeled with the same
-                    // name as the plot.
+                    plotSources.Add(new DigitalPlotSource(stdGraph.MPlot.ElementAt(plotIndex)));
+                }
+            }
+
+            return plotSources;
+        }
+
+        private static void CreateDigitalPlotModels(DigitalGraphModel graphModel, StdGraph stdGraph)
+        {
+            foreach (DigitalPlotSource plotSource in GetDigitalPlotSources(stdGraph))
+            {
+                DigitalPlotModel plotModel = CreateDigitalPlotModel(graphModel, plotSource.PlotName);
+
+                // A standalone plot still carries exactly one signal, labeled with the same
+                // name as the source plot.
+                foreach (PlotData plotData in plotSource.Signals)
+                {
                     DigitalSignalPlotModel signalPlotModel = new DigitalSignalPlotModel();
                     signalPlotModel.Label = plotData.PlotName;
                     plotModel.Signals.Add(signalPlotModel);
-                    graphModel.Plots.Add(plotModel);
-                }
+                }
+
+                graphModel.Plots.Add(plotModel);
             }
         }
 
@@ -334,23 +385,21 @@
         }
 
         /// <summary>
-        /// Walks the bus's plot indices in the same order CreateGroupedDigitalPlotModel added
-        /// signals, so the i-th signal matches the i-th index.
+        /// Walks the bus's source plots in the same order CreateDigitalPlotModels added signals,
+        /// so the i-th signal matches the i-th source plot.
         /// </summary>
-        private static void ConfigureDigitalBusPlot(BasicObjectConversionContext context, DigitalPlotModel plotModel, DigitalBusOrg digitalBusOrg, StdGraph stdGraph, HashSet<int> plotsThatAreSignals)
+        private static void ConfigureDigitalBusPlot(BasicObjectConversionContext context, DigitalPlotModel plotModel, DigitalPlotSource plotSource, StdGraph stdGraph)
         {
             DigitalPlotRendererModel groupRenderer = plotModel.GroupRenderer;
             DigitalPlotRendererModel signalRenderer = plotModel.SignalRenderer;
             // The bus's own plot color drives the group renderer, while the signal renderer takes
             // the color of the bus's first signal.
-            groupRenderer.Stroke = new SMSolidColorBrush(ToSMColor(digitalBusOrg.PlotData.Color));
+            groupRenderer.Stroke = new SMSolidColorBrush(ToSMColor(plotSource.BusOrg.PlotData.Color));
 
             PlotData previousSignalPlotData = null;
-            for (int i = 0; i < digitalBusOrg.DigitalBusOrgClusterArray.Count(); i++)
-            {
-                int plotIndex = digitalBusOrg.DigitalBusOrgClusterArray.ElementAt(i);
-
-                PlotData plotData = stdGraph.MPlot.ElementAt(plotIndex);
+            for (int i = 0; i < plotSource.Signals.Count; i++)
+            {
+                PlotData plotData = plotSource.Signals[i];
                 if (i == 0)
                 {
                     // One signal renderer serves the whole bus, so only the first signal's color
@@ -372,41 +421,27 @@
                 // A hidden source plot suppresses only its own signal within the bus; the bus plot
                 // itself stays as it is.
                 plotModel.Signals.ElementAt(i).Visibility = (plotData.PlotDataFlags & PlotFlags.Hidden) != PlotFlags.Empty ? SMVisibility.Suppressed : SMVisibility.Visible;
-
-                // Recording the index here lets ConfigureDigitalPlots skip source plots already
-                // handled as bus signals.
-                plotsThatAreSignals.Add(plotIndex);
             }
         }
 
         private static void ConfigureDigitalPlots(StdGraph stdGraph, BasicObjectConversionContext context, IList<PlotBaseModel> plots)
         {
-            HashSet<int> plotsThatAreSignals = new HashSet<int>();
-            int busesCount = 0;
-            if (stdGraph.BusOrg != null)
-            {
-                busesCount = stdGraph.BusOrg.Length;
-                for (int busIndex = 0; busIndex < busesCount; busIndex++)
-                {
-                    // Position busIndex is taken to be that bus's group plot, which holds because
-                    // CreateDigitalPlotModels adds every bus before any standalone plot.
-                    ConfigureDigitalBusPlot(context, plots[busIndex] as DigitalPlotModel, stdGraph.BusOrg.ElementAt(busIndex), stdGraph, plotsThatAreSignals);
-                }
-            }
-
-            // Since we create the plots in order and then we move them into the correct place we need to skip the ones
-            // that are already configured.
-            int digitalPlots = 0;
-            for (int plotIndex = 0; stdGraph.MPlot != null && plotIndex < stdGraph.MPlot.Length; plotIndex++)
-            {
-                if (!plotsThatAreSignals.Contains(plotIndex))
-                {
-                    PlotData plotData = stdGraph.MPlot.ElementAt(plotIndex);
-
-                    // Standalone plots follow the buses in source-index order. In the five-plot
-                    // example with one bus on indices 1 and 3, source plots 0, 2 and 4 map to
-                    // plots[1], plots[2] and plots[3].
-                    DigitalPlotModel plotModel = plots[busesCount + digitalPlots] as DigitalPlotModel;
+            // CreateDigitalPlotModels adds one plot per source in this same order, so each source
+            // and its plot share a position.
+            IList<DigitalPlotSource> plotSources = GetDigitalPlotSources(stdGraph);
+            for (int plotPosition = 0; plotPosition < plotSources.Count; plotPosition++)
+            {
+                DigitalPlotSource plotSource = plotSources[plotPosition];
+                DigitalPlotModel plotModel = plots[plotPosition] as DigitalPlotModel;
+
+                if (plotSource.BusOrg != null)
+                {
+                    ConfigureDigitalBusPlot(context, plotModel, plotSource, stdGraph);
+                }
+                else
+                {
+                    // The only signal of a standalone plot is its source plot.
+                    PlotData plotData = plotSource.Signals[0];
 
                     DigitalPlotRendererModel groupRenderer = plotModel.GroupRenderer;
                     DigitalPlotRendererModel signalRenderer = plotModel.SignalRenderer;
@@ -424,7 +459,6 @@
                     // source plot's color.
                     groupRenderer.Stroke = stroke;
                     signalRenderer.Stroke = stroke;
-                    digitalPlots++;
                 }
             }
         }
